The challenge advice window can keep showing values that do not belong to the current data. When the day's play count is above the daily limit, the play markers are left however they were, and a reward tier with no record keeps its old label and gold amount. Every setup should leave all markers and tier widgets matching the current data, so players are not misled about plays used or rewards.

SetupComponent is meant to bring the window in line with the current data, but in two places it declines to write anything and leaves a widget as it was. In the marker loop, each pass is guarded by constPlayCount >= playCount. That comparison does not depend on i, so it holds for every marker or for none. Once the play count is above the limit, no marker is set at all. In the tier loop, all the writing sits inside the null check on challegeReward, so a tier without a record keeps whatever text and amount its widgets already held, be it from the layout or from an earlier setup.

The marker case is plain with numbers. With a limit of 3 and 2 plays, the guard passes and the markers come out on, on, off. With a limit of 3 and 4 plays, 3 >= 4 is false three times and the markers keep their previous state, perhaps all off, which tells the player that no plays are used. The test playCount > i already gives the right answer by itself: 4 is greater than 0, 1 and 2, so all three markers turn on. The loop is bounded by constPlayCount, so dropping the guard never reaches for a fourth marker. For any count up to the limit the guard was always true, so those results stay the same. A count above the limit is probably rare, but a lowered limit in the game data would be enough to cause it.

For the tiers, I build the two widget names before the null check and write an empty label and zero gold when the record is missing. Take a maximum win count of 5 with no record for tier 4: today WinCount04_Txt and GoldReward04_Money are skipped, while afterwards they get an empty string and 0. Tiers that have a record get the same label and amount as before, and the widget names are formed in the same way.

I considered hiding the widgets of a missing tier with SetActiveLinkedGO, which the marker loop uses. I would rather not, because that call is used here for the marker objects, and whether it suits the text and money widgets still has to be checked. It would also mean switching them back on whenever a record exists. SetText and SetMoney already serve exactly these widgets. The cost is that an absent tier probably shows a plain zero, which is still honest, unlike a leftover amount. Clamping playCount to the limit would also repair the markers, but it adds a step that the comparison does not need.

A test should pin the markers for counts of 0, 2, 3 and 4 against a limit of 3, starting from markers in the wrong state so that an untouched one is caught. It should also run the setup with one tier record missing and prefilled widgets, expecting an empty label and zero gold there and unchanged output for its neighbours.

@@ -45,20 +45,25 @@
 		var totalWinCount = common.util.singleton<common.GameDB>.instance.FindConstance("Challenge_Normal_MaxWinCount");
 		string totalReward = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CHALLENGE_WINREWARDCOUNT", totalWinCount.ToString());
 		Helper_Linker.SetText(Linker, "TotalWinReward_Txt", totalReward);
-		// Reward tiers are keyed 1 to MaxWinCount; a tier with no record leaves its widgets
-		// unchanged.
+		// Reward tiers are keyed 1 to MaxWinCount; a tier with no record gets an empty label and
+		// zero gold, so no layout text or earlier value stays on screen.
 		for (int i = 0; i < totalWinCount; i++)
 		{
 			GDS_ClientDefine.GDS_ChallengeModeReward challegeReward = common.util.singleton<common.GameDB>.instance.FindChallengeModeReward(i + 1);
+			// The "0" in the name is literal: i = 0 gives "WinCount01_Txt" and
+			// "GoldReward01_Money", and tier 10 would give "WinCount010_Txt".
+			string winCountWidget = string.Format("WinCount0{0}_Txt", i + 1);
+			string goldWidget = string.Format("GoldReward0{0}_Money", i + 1);
 			if (challegeReward != null)
 			{
-				// The "0" in the name is literal: i = 0 gives "WinCount01_Txt" and
-				// "GoldReward01_Money", and tier 10 would give "WinCount010_Txt".
-				string winCountWidget = string.Format("WinCount0{0}_Txt", i + 1);
-				string goldWidget = string.Format("GoldReward0{0}_Money", i + 1);
 				string songdangUnit = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CHALLENGE_WINCOUNT", challegeReward.WinCount.ToString());
 				Helper_Linker.SetText(Linker, winCountWidget, songdangUnit);
 				Helper_Linker.SetMoney(Linker, goldWidget, challegeReward.RewardVal);
+			}
+			else
+			{
+				Helper_Linker.SetText(Linker, winCountWidget, string.Empty);
+				Helper_Linker.SetMoney(Linker, goldWidget, 0);
 			}
 		}
 
@@ -70,15 +75,12 @@
 		{
 			Helper_Linker.ToggleLinkedObject(Linker, "Btn", "Start");
 			// Markers show plays used: with a limit of 3 and 2 plays, CountAlram_01 and _02 are on
-			// and _03 is off. If plays exceed the limit, the markers are not touched.
+			// and _03 is off. If plays reach or exceed the limit, all markers are on.
 			for (int i = 0; i < constPlayCount; i++)
 			{
-				if (constPlayCount >= playCount)
-				{
-					bool on = playCount > i ? true : false;
-					var subName = string.Format("CountAlram_0{0}", (i + 1).ToString());
-					Helper_Linker.SetActiveLinkedGO(Linker, subName, on);
-				}
+				bool on = playCount > i ? true : false;
+				var subName = string.Format("CountAlram_0{0}", (i + 1).ToString());
+				Helper_Linker.SetActiveLinkedGO(Linker, subName, on);
 			}
 		}
 		else
